A channel that is told about new messages while it is already searching ignores that notice. If the running search has already looked past the point where the new message would appear, the message stays unseen until another notification or read happens along. A notice that arrives during a search should lead to one further search once the current one ends, however many notices arrive, so that messages are delivered promptly.

ProcessAnchorNotification acts only when the state is Idle, where it moves the machine to Fetching. In Fetching the event falls through without a trace, and ProcessSearchComplete then requeues the waiters and settles in Idle with no knowledge that anything was announced. The running search may well pick up the new publication by itself, but nothing guarantees it: the search can have made its last query just before the message is published, while its SearchCompleteEvent is still to be handled. In that window the notice is the only sign of the message, and it is lost.

I want the channel to remember the notice for as long as the current search lasts. The natural home for that is the Fetching state object, because the fact belongs to one search and should vanish with it. A boolean field on the channel would also work, but it would need resetting on every way out of Fetching, including the move to Failed. With a SearchAgain property on the state, a fresh Fetching always starts at false and an error simply discards the request, so failure handling needs no attention. Both the property's writer and its reader are event handlers, so I expect no locking to be needed, provided events are handled one at a time, as the design appears to intend.

In ProcessSearchComplete I keep the existing order: waiters go back through Parent.QueueEvent first, then the state becomes Idle. Only then, if SearchAgain is set, does it enter a new Fetching. Passing through Idle uses a transition the notification handler already makes, instead of relying on Fetching being replaced directly by Fetching, whose treatment in the base class I would have to check. Holding the waiters until the second search ends is the other option, but it would delay readers whose messages have already arrived. The spooler hands reads to the channel through EnqueueRead, so a requeued reader that still finds nothing can probably join the follow-up search.

Take a search that has just come back empty when a message is published, with the notification handled before the SearchCompleteEvent. Today the states run Fetching, Idle, and the message waits for a later trigger. With the change they run Fetching, Idle, Fetching, and the second search can find it. If three notifications arrive during one search, SearchAgain is set to true three times and still yields a single extra search. With none, the channel ends in Idle exactly as now.

The cost is an occasional redundant search, when the running one had already covered the announced message; I accept that, since the handler cannot tell the two cases apart. Notices in states other than Idle and Fetching are still dropped, and the comment should say so. A test should pin down one follow-up search after several notices during a fetch, none without a notice, waiters requeued before the follow-up begins, and a notice during the follow-up causing another.

@@ -184,12 +184,16 @@
 		}
 		/// <summary>
 		/// Waiters are handed back to the parent's event queue so they retry through it; the
-		/// channel itself returns to Idle.
+		/// channel itself returns to Idle. If a notification came in during the search, it leaves
+		/// Idle at once for one more search.
 		/// </summary>
 		private void ProcessSearchComplete(SearchCompleteEvent e) {
-			if (State is Fetching) {
+			if (State is Fetching fetching) {
+				//waiters go first, so that readers already served by
+				//this search do not wait for the follow-up
 				_waiters.Requeue(Parent.QueueEvent);
 				SetState(new Idle());
+				if (fetching.SearchAgain) SetState(new Fetching());
 			}
 			else ReportUnhandledEvent(e);
 		}
@@ -227,10 +231,13 @@
 			else ReportUnhandledEvent(e);
 		}
 		/// <summary>
-		/// Notifications start a fetch only from Idle; in every other state they are dropped.
+		/// From Idle a notification starts a fetch. During Fetching it is remembered, because the
+		/// running search may already have made its last query; any number of them lead to a
+		/// single follow-up search. In every other state notifications are dropped.
 		/// </summary>
 		private void ProcessAnchorNotification(AnchorNotificationEvent e) {
 			if (State is Idle) SetState(new Fetching());
+			else if (State is Fetching fetching) fetching.SearchAgain = true;
 		}
 		/// <summary>
 		/// Errors outside Fetching or Setup are ignored, so a late failure cannot leave the
@@ -251,6 +258,10 @@
 		}
 
 		private sealed class Fetching : StateBase {
+			/// <summary>
+			/// Set when a notification arrives during this search; read once the search completes.
+			/// </summary>
+			public bool SearchAgain { get; set; }
 		}
 		private sealed class Failed : StateBase {
 			public Exception Error { get; }
